Looking up several products at once gives answers that depend on what is already cached, and keeps old data alive. Cached products come back ahead of freshly fetched ones, so the order shifts between calls. They are also stored again on every lookup, so popular products may never pass the menu expiration time and can show outdated details.

Products should come back in the order their ids were requested, one per requested position, with unknown ids left out and anything unrequested that the source returns placed last. The source should be asked once per missing id, and only fetched products should be cached.

GetProductsAsync collects everything into one list called result. It first walks the requested ids and adds every product the cache returns, then fetches what is left and appends that to the same list, and finally hands the whole list to AddProductsToCacheAsync. That single list causes both problems: once hits and fetched products are mixed, the method no longer knows which position a product belongs to or where it came from.

The order problem is easy to see. Take ids a, b, c with only b cached. The loop puts b into result, Except leaves a and c to fetch, and these are appended, so the caller gets b, a, c if the source answers in the order it was asked. With all three cached, the same call gives a, b, c. With nothing cached, the order is whatever the source returns. A caller that lays the products out in its own order, or pairs them up by index, sees them move as the cache fills.

The expiration problem is quieter but matters more. The comment above the write says that every product in the result is written back with the menu expiration time, including those just read from the cache. Storing an entry again most likely starts its lifetime over. If the expiration time were an hour and a product were looked up every ten minutes, each lookup would push the deadline out, so an old name or price could stay for as long as people keep asking. The exact effect depends on the cache service, which I should check, but there is no good reason to write a value straight back after reading it.

There is a third effect with the same root. The ids still to fetch are worked out by comparing the requested ids with p.Id of the products found, not with the ids that were looked up. If an entry stored under ABC holds a product whose own Id is abc, the lookup succeeds, yet Except does not remove ABC. The product is fetched again and appears twice. Whether an entry of that shape exists depends on how the single lookup stores its products, so I treat it as a possible case, but a hit should count as a hit for the id that was asked for.

So I keep the two sources apart until the end. The cache read gives an array with one element per requested position, null where nothing was found. The missing ids are those whose position is null, taken once each. The fetched products go into their own list, and only that list is passed to AddProductsToCacheAsync. A last step combines the two by walking the requested ids in order.

For ids a, b, c with b cached, the array is null, b, null and the missing ids are a and c. Once they are fetched, the merge takes a from the fetched products, b from the array and c from the fetched products, giving a, b, c. Only a and c are stored, so b keeps the deadline it already had. If all three are cached, nothing is missing, neither the source nor the cache write is called, and the order is again a, b, c.

A smaller remedy would be to pass only fetchedProducts to the cache write and leave the rest alone. That cures the renewed lifetime but not the shifting order or the mismatch between requested id and product Id. Sorting result afterwards by each product's position in the request would mostly restore the order, but it still relies on the product's own Id for hits, and needs a rule for ids that do not match. Recording the position at the moment of the read avoids having to reconstruct it.

Repeated ids need a decision. Today, ids a, a with a cached give the product twice, because the loop adds one per iteration, while with an empty cache both copies of the id go to the source and the outcome is up to it. I keep the cached behaviour, one product per requested position, and make it hold on both paths. The source receives a once, and the merge places the single fetched product in both positions.

The source may also return more than it was asked for, or an Id spelled differently from the requested one. Today such products are simply appended, and dropping them could take away something a caller relies on. The merge therefore puts any fetched product whose Id is not among the requested ids at the end, in the order the source returned it. A fetched product with a requested Id is not appended as an extra, so a product already found in the cache cannot show up a second time.

If the source returns the same Id twice, both copies are in the result today. The new merge takes the last one for each position. The products are stored in turn under keys built from their own Id, so the later copy is probably the one the cache keeps, and picking it makes the first answer agree with the next one. A requested id that neither the cache nor the source knows is left out, as it is now, rather than leaving a null in the list.

I match fetched products by Id with ToLookup rather than a Dictionary. A lookup returns an empty sequence for an absent key and accepts a null key, while a dictionary rejects null outright. A null id in the request, or a product without an Id, gets through the present loop and the Except call without trouble, and I don't want the reordering to turn that into a failure. HashSet accepts null too, so the test for unrequested products is equally tolerant.

Some behaviour I deliberately leave where it is. Fetched products are still gathered with AddRange, so a source that returns null fails at the same call as before instead of silently producing an empty answer. The outer check for an empty id list stays, so such a call still touches neither the cache nor the source. The method signatures are unchanged, so subclasses that implement FetchProductsAsync keep compiling; all they notice is that an id never arrives twice in one call.

Several comments would become false and have to follow. The overview at the top says results are written back, the summary on GetProductsAsync promises hits first and fetched products after, and the remark at the cache write describes storing the hits again. AddProductsToCacheAsync needs no new logic, but a note that it is meant for fetched products only explains why its caller must not pass hits. The summary on FetchProductsAsync should say that ids come without repeats and that the order of its answer does not matter for requested products.

A test should use a fake cache that records writes and a fake source that records the ids it receives. The main case is a, b, c with b cached and a source that answers c, a: the result must be a, b, c, the source must see a and c, and the only writes must be for those two. Further cases worth fixing in place are a fully cached request with no writes at all, a repeated id on an empty cache giving two entries from one fetched id, an unknown id being left out, an unrequested product landing last, and an entry whose product carries a different Id not being fetched again.

@@ -1,7 +1,8 @@
 /*
  * Abstract product source that caches products by restaurant id and product id and leaves the
  * actual loading to subclasses. Single and batch lookups read the cache first, fetch only what is
- * missing, and write the results back with the menu expiration time. Search loads all products for
+ * missing, and store only the fetched products, with the menu expiration time. Batch lookups
+ * return products in the order their ids were requested. Search loads all products for
  * a restaurant and filters them by product or modifier name. The public methods share one error
  * pattern: cancellations pass through unchanged, exceptions the error response handler accepts are
  * rethrown in handled form, and any others are logged and wrapped in MenuException.
@@ -110,6 +111,8 @@
 
         private async Task AddProductsToCacheAsync<TProduct>(long restaurantId, IEnumerable<TProduct> products) where TProduct : Product
         {
+            // Meant for freshly fetched products only: storing a product that was just read from
+            // the cache would give outdated data a new expiration time.
             // Null or empty input writes nothing; each product is stored under a key built from
             // its own Id.
             if (products?.Any() == true)
@@ -126,44 +129,39 @@
         }
 
         /// <summary>
-        /// Returns cache hits in request order, followed by fetched products in the order the
-        /// subclass returns them.
+        /// Returns one product per requested position, in request order, whether it came from the
+        /// cache or from the subclass. Ids that neither of them knows are left out. Products the
+        /// subclass returns without being asked for them follow at the end.
         /// </summary>
         public virtual async Task<IEnumerable<TProduct>> GetProductsAsync<TProduct>(long restaurantId, IEnumerable<string> productIds, CancellationToken token = default) where TProduct : Product
         {
             try
             {
                 var result = new List<TProduct>();
-                var productIdsToFetch = productIds.ToList();
-
-                if (productIdsToFetch.Any())
-                {
-                    foreach (string productId in productIdsToFetch)
+                var requestedIds = productIds.ToList();
+
+                if (requestedIds.Any())
+                {
+                    TProduct[] cachedProducts = await ReadCachedProductsAsync<TProduct>(restaurantId, requestedIds);
+
+                    // Example: ids [a, b, c, b] with a and c cached leaves [b] to fetch. A hit counts
+                    // for the id it was looked up by, whatever Id the cached product itself carries.
+                    var missingIds = requestedIds
+                        .Where((id, index) => cachedProducts[index] == null)
+                        .Distinct()
+                        .ToList();
+                    var fetchedProducts = new List<TProduct>();
+
+                    if (missingIds.Any())
                     {
-                        var key = GenerateCacheKey(restaurantId, productId);
-                        TProduct product = await ProductCache.GetAsync<TProduct>(key);
-                        if (product != null)
-                        {
-                            result.Add(product);
-                        }
-                    }
-
-                    if (result.Any())
-                    {
-                        // Example: ids [a, b, c] with a and c cached leaves [b] to fetch; Except
-                        // also drops repeated ids from the fetch list.
-                        productIdsToFetch = productIdsToFetch.Except(result.Select(p => p.Id)).ToList();
-                    }
-
-                    if (productIdsToFetch.Any())
-                    {
-                        IEnumerable<TProduct> fetchedProducts = await FetchProductsAsync<TProduct>(restaurantId, productIdsToFetch, token);
-                        result.AddRange(fetchedProducts);
+                        fetchedProducts.AddRange(await FetchProductsAsync<TProduct>(restaurantId, missingIds, token));
+
+                        // Cache hits are not stored again, so they keep the expiration time they
+                        // were given when they were fetched.
+                        await AddProductsToCacheAsync(restaurantId, fetchedProducts);
                     }    
 
-                    // Every product in the result is written back with the menu expiration time,
-                    // including the ones just read from the cache.
-                    await AddProductsToCacheAsync(restaurantId, result);
+                    result = MergeInRequestOrder(requestedIds, cachedProducts, fetchedProducts);
                 }
 
                 // An empty id list gives an empty list without touching the cache or the subclass.
@@ -184,6 +182,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the cache for every requested position. The returned array lines up with
+        /// requestedIds; an element is null where the cache has no product for that id.
+        /// </summary>
+        private async Task<TProduct[]> ReadCachedProductsAsync<TProduct>(long restaurantId, IReadOnlyList<string> requestedIds) where TProduct : Product
+        {
+            var cachedProducts = new TProduct[requestedIds.Count];
+
+            for (var i = 0; i < requestedIds.Count; i++)
+            {
+                var key = GenerateCacheKey(restaurantId, requestedIds[i]);
+                cachedProducts[i] = await ProductCache.GetAsync<TProduct>(key);
+            }
+
+            return cachedProducts;
+        }
+
+        /// <summary>
+        /// Combines cached and fetched products in the order of requestedIds. For example, ids
+        /// [a, b, c] with b cached and [c, a] fetched give [a, b, c].
+        /// </summary>
+        private static List<TProduct> MergeInRequestOrder<TProduct>(IReadOnlyList<string> requestedIds, TProduct[] cachedProducts, List<TProduct> fetchedProducts) where TProduct : Product
+        {
+            var result = new List<TProduct>();
+            // A lookup, unlike a dictionary, accepts null ids and gives an empty sequence for
+            // ids that were not fetched.
+            ILookup<string, TProduct> fetchedById = fetchedProducts.ToLookup(p => p.Id);
+
+            for (var i = 0; i < requestedIds.Count; i++)
+            {
+                // If an id was fetched twice, the later product is used, because it is also the
+                // one stored last in the cache.
+                TProduct product = cachedProducts[i] ?? fetchedById[requestedIds[i]].LastOrDefault();
+                if (product != null)
+                {
+                    result.Add(product);
+                }
+            }
+
+            // Fetched products that match no requested id have no position of their own.
+            var knownIds = new HashSet<string>(requestedIds);
+            result.AddRange(fetchedProducts.Where(p => !knownIds.Contains(p.Id)));
+
+            return result;
         }
 
         public virtual async Task<IEnumerable<TProduct>> SearchProductsAsync<TProduct>(long restaurantId, string query, CancellationToken token = default) where TProduct : Product
@@ -245,7 +289,9 @@
         protected abstract Task<TProduct> FetchProductAsync<TProduct>(long restaurantId, string productId, string comboBundleTypeId = null, CancellationToken token = default) where TProduct : Product;
 
         /// <summary>
-        /// Called by GetProductsAsync with only the ids missing from the cache.
+        /// Called by GetProductsAsync with only the ids missing from the cache, each of them once.
+        /// Requested products may be returned in any order; GetProductsAsync puts them in request
+        /// order.
         /// </summary>
         protected abstract Task<IEnumerable<TProduct>> FetchProductsAsync<TProduct>(long restaurantId, IEnumerable<string> productIds, CancellationToken token = default) where TProduct : Product;
     }
